The mofa_sd and shangdian_sdj event identifiers each spell out the same leading text on every line. A slip in one copy would quietly send an event under the wrong name, and the shared text hides the part that really differs. State each family's common part once. Every public name and value must stay exactly as it is, and the comments must stay accurate.

The nine MOFA_SD constants each repeat mofa_sd_ in their literal, and the four SHANGDIAN constants each repeat shangdian_sdj_. The compiler has no opinion about these strings, so a mistyped letter in any copy compiles and simply yields a different identifier. The shop family is the more awkward one, because the names say SHANGDIAN_BUY_TUANGOU while the values carry an extra sdj that the names do not mention. Someone adding a constant there has to notice that and copy it by hand.

I want one private constant per family holding the common part, with each public constant written as that prefix plus its own ending. In C#, joining constant strings with + is itself a constant expression, so the public members stay const and still work where a constant is required, such as a case label or an attribute argument. A static readonly field or a helper method that builds the names would lose that, and would also change how the values reach referencing code. The prefixes are private because nobody should send one as an event.

The endings must be carried over as they stand, including the ones that disagree with the names. MOFA_SD_SEND_ALL is "mofa_sd_sent_all" today; under the new lines it is "mofa_sd_" followed by "sent_all", which is the same string. SHANGDIAN_BUY_XIANLIANG is "shangdian_sdj_buy_xianl" today and becomes "shangdian_sdj_" followed by "buy_xianl", again identical. Tidying sent_all, xunyuan or the shortened shop endings would rename events, and whatever collects them probably relies on the present spelling. The underscore belongs in the prefix, so no ending starts with one and none can lose it. I leave the three MOFA_MGF constants alone: the family is short, and a prefix would save little there.

There is a real cost. The comment near the top tells the reader to search by value when tracing an event, and a full-text search for mofa_sd_cuo will no longer hit the declaration. The ending is still a literal, so searching for that part works, and the comment has to say so. The header comment also says the class holds only event identifiers, which stops being quite true once prefixes sit beside them, so it needs a few words as well. The existing summary about the shared mofa_sd prefix and the two odd spellings now sits directly above the prefix constant, where it reads naturally and remains correct.

A test worth having would compare all thirteen public constants with their full literal strings, written out in the test and not assembled from parts. That pins the prefix text, the separator and every ending, irregular ones included, which are the things this rearrangement could get wrong. Callers need no change, and since the values are equal, code built against the earlier constants and code built against these agree.

@@ -1,5 +1,6 @@
 /*
- * Holds string constants used as event identifiers; the class has no other members. Because they
+ * Holds string constants used as event identifiers, and the private prefixes that some of them
+ * are built from; the class has no other members. Because they
  * are const, each value is copied into referencing code at compile time, so a changed value takes
  * effect only where that code is rebuilt.
  */
@@ -12,7 +13,8 @@
         /// <summary>
         /// The value is what any consumer receives, and several values differ from the lowercased
         /// name, such as JINGQUAN_MFZ_ONE holding jinquan_mzd_one, so search by value when tracing
-        /// an event.
+        /// an event. Where a value is built from a prefix constant, search by the part after the
+        /// prefix.
         /// </summary>
         public const string XINGYUN_MF = "xingyun_mf";
         public const string XINGYUN_MF_HUOYUE = "xingyun_mf_huoyue_in";
@@ -33,15 +35,16 @@
         /// Values here share the mofa_sd prefix; MOFA_SD_SEND_ALL and MOFA_SD_XUYUAN hold the
         /// spellings sent_all and xunyuan.
         /// </summary>
-        public const string MOFA_SD_BUILD_IN = "mofa_sd_build_in";
-        public const string MOFA_SD_FAST_IN = "mofa_sd_fast_in";
-        public const string MOFA_SD_HUOYUE_IN = "mofa_sd_huoyue_in";
-        public const string MOFA_SD_GET_ALL = "mofa_sd_get_all";
-        public const string MOFA_SD_SEND_ALL = "mofa_sd_sent_all";
-        public const string MOFA_SD_PAY_TILI = "mofa_sd_pay_tili";
-        public const string MOFA_SD_CUO = "mofa_sd_cuo";
-        public const string MOFA_SD_XUYUAN = "mofa_sd_xunyuan";
-        public const string MOFA_SD_SUIPIAN = "mofa_sd_suipian";
+        private const string MOFA_SD_PREFIX = "mofa_sd_";
+        public const string MOFA_SD_BUILD_IN = MOFA_SD_PREFIX + "build_in";
+        public const string MOFA_SD_FAST_IN = MOFA_SD_PREFIX + "fast_in";
+        public const string MOFA_SD_HUOYUE_IN = MOFA_SD_PREFIX + "huoyue_in";
+        public const string MOFA_SD_GET_ALL = MOFA_SD_PREFIX + "get_all";
+        public const string MOFA_SD_SEND_ALL = MOFA_SD_PREFIX + "sent_all";
+        public const string MOFA_SD_PAY_TILI = MOFA_SD_PREFIX + "pay_tili";
+        public const string MOFA_SD_CUO = MOFA_SD_PREFIX + "cuo";
+        public const string MOFA_SD_XUYUAN = MOFA_SD_PREFIX + "xunyuan";
+        public const string MOFA_SD_SUIPIAN = MOFA_SD_PREFIX + "suipian";
         public const string SHIKONG_ZT_BUILD_IN = "shikong_zt_build_in";
         public const string SHIKONG_ZT_FINDING = "shikong_zt_finding";
         /// <summary>
@@ -59,10 +62,11 @@
         public const string WUTUAN_HUODONG_DAMA = "wutuan_huodong_bigmother";
         public const string WUTUAN_HUODONG_SECRET = "wutuan_huodong_secret";
         public const string PINTU_PT = "pintu_pt";
-        public const string SHANGDIAN_BUILD_IN = "shangdian_sdj_build_in";
-        public const string SHANGDIAN_BUY_TUANGOU = "shangdian_sdj_buy_tuang";
-        public const string SHANGDIAN_BUY_XIANLIANG = "shangdian_sdj_buy_xianl";
-        public const string SHANGDIAN_BUY_JINGMH = "shangdian_sdj_buy_jingmh";
+        private const string SHANGDIAN_PREFIX = "shangdian_sdj_";
+        public const string SHANGDIAN_BUILD_IN = SHANGDIAN_PREFIX + "build_in";
+        public const string SHANGDIAN_BUY_TUANGOU = SHANGDIAN_PREFIX + "buy_tuang";
+        public const string SHANGDIAN_BUY_XIANLIANG = SHANGDIAN_PREFIX + "buy_xianl";
+        public const string SHANGDIAN_BUY_JINGMH = SHANGDIAN_PREFIX + "buy_jingmh";
         public const string MOFA_MGF_BUILD_IN = "mofa_mgf_build_in";
         public const string MOFA_MGF_GUANZHU = "mofa_mgf_mofgz";
         public const string MOFA_MGF_JINGJIE = "mofa_mgf_mofjj";
